A category says which category it sits under and whether it is hidden, but nothing on the model connects these values to the rest of a catalogue. Code holding a flat collection of categories has to match ids itself to find a parent, the children or the chain up to the top. It is also easy to miss that a category whose own flag is false may sit below a hidden one. Let a category answer these questions against a given collection, coping with missing parents and circular references. The existing properties must keep their names and values.

The model is a flat record. ExternalParentId is a string with a getter and a setter, IsLeaf and IsHidden are plain booleans, and the comments beside them say only that they are read and written. The class summary says that the type translates to the Category type in the WSDL and stops there. Nothing in these places tells a reader that the parent id is meant to be matched against another category, or what follows from such a match.

That gap matters most for visibility. IsHidden describes one instance. If an operator hides a category and leaves the ones below it alone, each of those still reports false, and code that checks only that property shows them. Whether the server already marks the descendants is something I would still check, but the model should be able to give the inherited answer in either case, and a server that does mark them gets the same result.

The need is real for code that works on collections. T_Category is constructed from an IEnumerable of T_VodCategoryType, and SubscriptionOfferConverter takes one category together with such a sequence. So the natural input is a category plus the flat collection it came from, and I take that as the parameter everywhere. I do not want to store child or parent references on the instance, because they would have to be filled after parsing and could go stale once somebody sets ExternalParentId.

I add four methods after DccName. FindParent resolves the parent id, FindChildren goes the other way, FindAncestors walks upwards from the nearest parent, and IsHiddenIn combines the own flag with those of the ancestors. The last two build on the first, so the rule for what counts as a parent is written down once and the walk cannot drift away from the single lookup.

I make them methods and not computed properties on purpose. They need a collection, so a property could not express them anyway, and the class stands for a WSDL type. A new public property could turn up in anything that reads the model's properties by reflection. Methods leave the set of data members as it is, and the lines in VodCategoryTypeParser that assign ExternalParentId, IsLeaf and IsHidden keep compiling and doing the same thing.

Take three categories as an example. "root" has no parent id and IsHidden true, "movies" has parent id "root" and IsHidden false, "action" has parent id "movies" and IsHidden false. Today the only thing "action" can say is IsHidden, which is false. With the new methods, FindParent on "action" gives "movies", FindAncestors gives "movies" and then "root", and IsHiddenIn gives true because "root" is hidden. IsHidden on "action" itself stays false.

Missing ids need care, because comparing two null strings with the equality operator yields true. BrowseService creates a category with only CategoryName set, so its ExternalCategoryId is null. Without a check, asking that instance for children would return every category that has no parent id, which is to say the top level of the catalogue. FindChildren therefore returns an empty list when the own id is null or empty, and FindParent returns null when the parent id is.

A parent id can also name something that is not in the collection, for instance when only part of a catalogue has been fetched. I treat that as having no known parent: FindParent returns null and the ancestor walk ends there. An exception would be wrong, since a partial collection is a legitimate input. The consequence is that IsHiddenIn can judge only by the ancestors it is given, so its comment says that the answer depends on the collection passed in.

Circular data is the dangerous case, because a naive walk would never finish. FindAncestors keeps a set of the ids already met, starting with its own, and stops at the first repeat. If "a" names "b" as its parent and "b" names "a", asking "a" gives just "b". If "c" sits under that pair with parent "a", it gets "a" and "b" and then stops. A category that names itself counts as having no parent, and FindChildren leaves it out of its own children for the same reason.

I compare ids with the ordinary string equality operator, so the match is exact and case sensitive. These are external identifiers, and folding case or trimming would be a guess about the server that could join two distinct categories. If duplicates of an id occur, the first one in the collection is taken as the parent, which is predictable and follows the order the caller supplies. FindChildren likewise keeps the order of the collection.

IsLeaf raises a question of its own: should FindChildren return nothing at once when the flag is true? I decide against it. The flag is a value carried by the data, and the collection is evidence of its own; if the two disagree, hiding the children would conceal the inconsistency. I state in the comment on IsLeaf that it is not consulted, so that nobody assumes the two are kept in step.

A null collection is a programming mistake and not a partial catalogue, so FindParent and FindChildren throw ArgumentNullException, and FindAncestors does so through FindParent. That is why the System namespace joins the imports. IsHiddenIn returns true straight away for a category that is hidden itself and does not look at the collection then, which saves the walk. Null entries inside a collection are simply passed over, as the null-conditional access never matches a non-empty id.

On cost, the ancestor walk goes through the collection again for each level. An index by id would avoid that, but it would have to be built on every call or kept somewhere, and category trees are probably shallow. I prefer the simple walk and mention the repeated enumeration in the comment, so that a caller with a lazily evaluated sequence knows to turn it into a list first.

Tests should pin the three-level example, including the order of the ancestors and the difference between IsHidden and IsHiddenIn. They should also cover a parent absent from the collection, a category naming itself, the two-category circle with and without a third one below it, and a category without an id asking for children while others have no parent id. A leaf that nevertheless has children in the collection deserves a case too, since that behaviour is a deliberate choice.

@@ -1,11 +1,14 @@
 namespace Bellelin.BTA.Model
 {
+  using System;
   using System.Collections.Generic;
   using Bellelin.Core;
   using Bellelin.Core.Validation;
 
   /// <summary>
   /// The type T_VodCategoryType translates to the Category type in the WSDL.
+  /// Categories arrive as a flat collection and refer to each other by id. The Find methods
+  /// and <see cref="IsHiddenIn"/> resolve these references within a given collection.
   /// </summary>
   public class T_VodCategoryType
   {
@@ -95,6 +98,9 @@
     /// Gets or sets the external parent id.
     /// </summary>
     /// <value>The external parent id.</value>
+    /// <remarks>
+    /// Refers to the <see cref="ExternalCategoryId"/> of another category, see <see cref="FindParent"/>.
+    /// </remarks>
     public string ExternalParentId { get; set; }
 
     /// <summary>
@@ -103,6 +109,9 @@
     /// <value>
     ///   <c>true</c> if this instance is leaf; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// This flag is not consulted by <see cref="FindChildren"/>, which only looks at the ids.
+    /// </remarks>
     public bool IsLeaf { get; set; }
 
     /// <summary>
@@ -111,6 +120,9 @@
     /// <value>
     ///   <c>true</c> if this instance is hidden; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// This flag covers the category itself only. Use <see cref="IsHiddenIn"/> to include its ancestors.
+    /// </remarks>
     public bool IsHidden { get; set; }
 
     /// <summary>
@@ -163,5 +175,110 @@
     /// Dcc name.
     /// </summary>
     public string DccName { get; set; }
+
+    /// <summary>
+    /// Finds the parent of this category.
+    /// </summary>
+    /// <param name="categories">The categories to search.</param>
+    /// <returns>
+    /// The first category with the external parent id, or <c>null</c> if this category names
+    /// no parent, names itself, or the parent is not part of the collection.
+    /// </returns>
+    public T_VodCategoryType FindParent(IEnumerable<T_VodCategoryType> categories)
+    {
+      if (categories == null)
+      {
+        throw new ArgumentNullException(nameof(categories));
+      }
+
+      if (string.IsNullOrEmpty(ExternalParentId) || ExternalParentId == ExternalCategoryId)
+      {
+        return null;
+      }
+
+      foreach (var category in categories)
+      {
+        if (category?.ExternalCategoryId == ExternalParentId)
+        {
+          return category;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the direct children of this category.
+    /// </summary>
+    /// <param name="categories">The categories to search.</param>
+    /// <returns>The children in the order of the collection; empty if there are none.</returns>
+    public IList<T_VodCategoryType> FindChildren(IEnumerable<T_VodCategoryType> categories)
+    {
+      if (categories == null)
+      {
+        throw new ArgumentNullException(nameof(categories));
+      }
+
+      var children = new List<T_VodCategoryType>();
+
+      // Without an id, every category lacking a parent id would match.
+      if (string.IsNullOrEmpty(ExternalCategoryId))
+      {
+        return children;
+      }
+
+      foreach (var category in categories)
+      {
+        if (category?.ExternalParentId == ExternalCategoryId && category.ExternalCategoryId != ExternalCategoryId)
+        {
+          children.Add(category);
+        }
+      }
+
+      return children;
+    }
+
+    /// <summary>
+    /// Finds all known ancestors of this category. The collection is enumerated once per level.
+    /// </summary>
+    /// <param name="categories">The categories to search.</param>
+    /// <returns>The ancestors, starting with the parent; circular references end the list.</returns>
+    public IList<T_VodCategoryType> FindAncestors(IEnumerable<T_VodCategoryType> categories)
+    {
+      var ancestors = new List<T_VodCategoryType>();
+      var visitedIds = new HashSet<string> { ExternalCategoryId };
+      var parent = FindParent(categories);
+
+      while (parent != null && visitedIds.Add(parent.ExternalCategoryId))
+      {
+        ancestors.Add(parent);
+        parent = parent.FindParent(categories);
+      }
+
+      return ancestors;
+    }
+
+    /// <summary>
+    /// Determines whether this category or any of its ancestors in the collection is hidden.
+    /// </summary>
+    /// <param name="categories">The categories to search for ancestors.</param>
+    /// <returns><c>true</c> if the category is hidden within the collection; otherwise, <c>false</c>.</returns>
+    public bool IsHiddenIn(IEnumerable<T_VodCategoryType> categories)
+    {
+      if (IsHidden)
+      {
+        return true;
+      }
+
+      foreach (var ancestor in FindAncestors(categories))
+      {
+        if (ancestor.IsHidden)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }  // class T_VodCategoryType
 }  // namespace
